The city search box only understands a bare city name. When someone types the city together with its state, as in "Santos/SP", "Santos - SP" or "Santos (SP)", the whole string goes to the name lookup and to the search dialog's filter. Nothing is found, and the dialog opens with a filter that matches no city. Typing the state is also the only way to tell apart cities that share a name. The box should accept these forms, look up the city by its name alone, and accept a direct match only when it is in the state that was typed.

There are two ways a city gets into this control. `SetarTexto` takes free text, upper-cases it and sends it as the `nome` parameter to the `LocalizarPorNome` API call. If a `Cidade` comes back, it becomes `ObjetoSelecionado`. `Pesquisar` opens `frmCidadeConsulta` and passes `TextoInformado` unchanged as the `FiltroCidade` parameter whenever it is not empty. In both paths the text is assumed to be a plain city name.

That assumption breaks on the way people in this domain write a city. In Brazil a city is almost always written with its state, and many city names repeat across states. A user who types "Santos/SP" makes `SetarTexto` send "SANTOS/SP" as the name. Probably no city has that name, so the API returns null and the method leaves without selecting anything. The same text handed to the dialog as `FiltroCidade` most likely makes it open with an empty result. The user then has to delete the state and try again. When the name is ambiguous, the bare name may resolve to a city in the wrong state, and the control cannot notice.

I want a single place that takes typed text and splits off a trailing state abbreviation when one is clearly present. I will write it as a private static helper that returns the city part and passes the state out through an out parameter. Both `SetarTexto` and `Pesquisar` will call it, so they read the text the same way. I prefer this to two inline string manipulations, because the recognition rules are the tricky part and should exist only once.

The rules have to be conservative, because city names contain the same characters used as separators. A plain hyphen is part of many real names ("Embu-Guaçu" is one), so I will not split on a bare '-'. I only recognise three forms: a slash ("Santos/SP"), a spaced hyphen ("Santos - SP"), and a parenthesised suffix ("Santos (SP)"). If both a slash and a spaced hyphen appear, the one nearer the end wins, since the state comes last. The part after the separator must also be one of the 27 Brazilian state abbreviations, compared after trimming and upper-casing. "Santos - XX" therefore keeps its whole text, and a city that happens to end in two letters after a slash is not cut unless those letters really are a state. A static array of those abbreviations, searched with `Array.IndexOf`, is enough. It uses only `System`, which the file already imports.

When no suffix is recognised, the helper must return the input exactly as it came in, without trimming or changing case. That keeps today's behaviour for every plain name. "santos" still becomes "SANTOS" in the request, and "nenhuma" is still sent as "NENHUMA". For null the helper returns null, so `nome.ToUpper()` in `SetarTexto` still throws as it does now. I am not trying to change how missing text is handled. That is a separate question.

In `SetarTexto`, the name half goes to `LocalizarPorNome`, so the request keeps the same parameter name and shape. Only the value is cleaner. When a state was typed, the returned city is accepted only if its `UF` is present and its `Uf` equals the typed abbreviation, compared without regard to case. Otherwise the method returns early, just as it already does when the lookup returns null. This keeps the control from silently choosing a same-named city in another state. I do not send the state to the server as a new parameter. The API contract stays as it is, and the check happens locally on the object that comes back.

In `Pesquisar`, only the city half goes into `FiltroCidade`. The dialog's parameters are its own contract. I do not know that it reads any state filter, and inventing a new key would probably just be ignored, so the state is discarded there. The user still picks the right row in the dialog, which shows the state. Building `ObjetoSelecionado` from the returned `DADOS` stays untouched, and the OK/Cancel result still depends only on whether `DADOS` came back.

Two examples with values. Today, `SetarTexto("Santos/SP")` sends `nome` = "SANTOS/SP" and probably selects nothing. After the change it sends `nome` = "SANTOS". If the API returns a city with `UF.Uf` = "SP", that city becomes `ObjetoSelecionado`. If it returns one with `UF.Uf` = "MG", the method returns without selecting. With `TextoInformado` = "Santos (SP)", `Pesquisar` passes `FiltroCidade` = "Santos (SP)" today, and "Santos" after the change.

Edge cases in the helper itself. "(SP)" alone has its opening parenthesis at index 0, so there is no city part and the text is returned unchanged. "Santos ()" yields an empty abbreviation that is not in the list, so nothing is split. "Santos/ sp " trims the suffix to "SP" and the name to "Santos". A leading slash or spaced hyphen at position 0 is not treated as a separator. Whitespace around the city part is trimmed only when a suffix was recognised, since that text is being rebuilt anyway.

Callers are not affected. Loading by id, setting a plain name such as "santos" or "nenhuma", and calling `Pesquisar` for OK or Cancel all behave as before, because none of them uses a state suffix. `Carregar` is unrelated and stays as it is. The base class probably shows the selected city in its own format, and that formatting is also left alone.

Tests should pin down several cases. Each of the three suffix forms strips to the bare name in the lookup. A plain or hyphenated name such as "Embu-Guaçu" reaches the API unchanged. An unknown two-letter suffix is kept as part of the name. A state mismatch leaves the selection untouched. A matching state selects the city even when the user typed it in lower case. For `Pesquisar`, a test with a stub dialog should check that `FiltroCidade` holds only the name part.

@@ -9,6 +9,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Siglas de UF aceitas como sufixo no texto informado (ex.: "Santos/SP").
+        /// </summary>
+        private static readonly string[] _ufsValidas = new string[] { "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO" };
 
         public TextBoxPesquisaCidadeControl()
         {
@@ -27,9 +32,13 @@
             _parametros.pAdd("Parametros");
             _parametros.pAddItem("Parametros", "Retorna", true);
 
-            // Verificar se está carregando com alguma descrição
+            // Verificar se está carregando com alguma descrição (sem o sufixo de UF, se houver)
             if (!string.IsNullOrEmpty(this.TextoInformado))
-                _parametros.pAddItem("Parametros", "FiltroCidade", this.TextoInformado);
+            {
+                string _ufInformada;
+                string _cidadeInformada = SepararCidadeUF(this.TextoInformado, out _ufInformada);
+                _parametros.pAddItem("Parametros", "FiltroCidade", _cidadeInformada);
+            }
 
             // Abrindo pesquisa
             var frm = new frmCidadeConsulta(this._Sistema, _parametros);
@@ -72,6 +81,62 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Separa o nome da cidade da sigla da UF quando o texto vem nos formatos
+        /// "Cidade/UF", "Cidade - UF" ou "Cidade (UF)". Caso nenhuma UF válida seja
+        /// reconhecida, o texto é devolvido sem alterações e uf fica nulo.
+        /// </summary>
+        private static string SepararCidadeUF(string texto, out string uf)
+        {
+            uf = null;
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            string valor = texto.Trim();
+            string nome = null;
+            string sigla = null;
+
+            if (valor.EndsWith(")"))
+            {
+                // Formato "Cidade (UF)"
+                int abre = valor.LastIndexOf('(');
+                if (abre > 0)
+                {
+                    nome = valor.Substring(0, abre);
+                    sigla = valor.Substring(abre + 1, valor.Length - abre - 2);
+                }
+            }
+            else
+            {
+                // Formatos "Cidade/UF" e "Cidade - UF" (hífen sem espaços faz parte do nome)
+                int barra = valor.LastIndexOf('/');
+                int hifen = valor.LastIndexOf(" - ", StringComparison.Ordinal);
+                if (barra > 0 && barra > hifen)
+                {
+                    nome = valor.Substring(0, barra);
+                    sigla = valor.Substring(barra + 1);
+                }
+                else if (hifen > 0)
+                {
+                    nome = valor.Substring(0, hifen);
+                    sigla = valor.Substring(hifen + 3);
+                }
+            }
+
+            if (nome == null || sigla == null)
+                return texto;
+
+            sigla = sigla.Trim().ToUpperInvariant();
+            nome = nome.Trim();
+            if (nome.Length == 0 || Array.IndexOf(_ufsValidas, sigla) < 0)
+                return texto;
+
+            uf = sigla;
+            return nome;
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -95,8 +160,12 @@
 
         public override void SetarTexto(string texto)
         {
-            var obj = RENSATO.UI.Utils.WebHelper.Base.APIHelper<RENSATO.Entities.Gemed.Base.Entities.Cidade>.Get<RENSATO.Entities.Gemed.Base.Entities.Cidade>(_Sistema, "LocalizarPorNome", new RENSATO.Core.Http.HttpParameter() { { "nome", texto.ToUpper() } });
+            string uf;
+            string nome = SepararCidadeUF(texto, out uf);
+            var obj = RENSATO.UI.Utils.WebHelper.Base.APIHelper<RENSATO.Entities.Gemed.Base.Entities.Cidade>.Get<RENSATO.Entities.Gemed.Base.Entities.Cidade>(_Sistema, "LocalizarPorNome", new RENSATO.Core.Http.HttpParameter() { { "nome", nome.ToUpper() } });
             if (obj == null) return;
+            // Quando a UF foi informada, só aceita cidade do mesmo estado
+            if (uf != null && (obj.UF == null || !string.Equals(obj.UF.Uf, uf, StringComparison.OrdinalIgnoreCase))) return;
             this.BeginUpdate();
             this.ObjetoSelecionado = obj;
             this.EndUpdate();
